When a context is read from JSON, a fractional requestType, hash or subscriptionId is silently rounded to a nearby integer. A subscriptionId of 2.5 is read as 2, a different and possibly real subscription, and nothing signals that the input was malformed. These three fields identify things, so a rounded value is simply a wrong one. Reading a number with a fractional part should fail with a JSON serialization error that names the property and the value. Whole numbers, including ones written like 2.0, must still be read as today, and out-of-range values must keep throwing OverflowException.

DeserializeNumber takes the value the reader produced and passes it straight to Convert.ToInt32 for requestType and to Convert.ToUInt32 for hash and subscriptionId. Those methods are strict about range but lenient about fractions: they round to the nearest integer, with ties going to the even one. The summary above the method says as much, giving 2.5 becoming 2 and 3.5 becoming 4 as examples. So the rounding is known, but it is not a sensible result for these fields.

None of the three is a measured quantity. A hash is compared for equality, a subscriptionId picks out one subscription, and a requestType is presumably a code with a fixed meaning. A nearby integer is no approximation of any of them, it is a different value. The current behaviour is also inconsistent: a negative hash already fails loudly with OverflowException because it cannot be represented, yet 2.5 cannot be represented either and is accepted without a word.

Take a subscriptionId of 2.5. The value most likely arrives as a double, Convert.ToUInt32 returns 2, the field is set to 2 and the method returns true, so the key counts as handled. With the new behaviour the same conversion still yields 2, but 2 is then compared with the original 2.5, the two differ, and a JsonSerializationException is thrown before the field is assigned. Its message reads: The value 2.5 of 'subscriptionId' is not a whole number.

A value written as 2.0 deserves the opposite treatment. It also arrives as a floating-point number, but it is whole, and some JSON writers emit integers that way. Under the present lines it becomes 2, and it has to stay 2. That rules out the simplest strict rule, refusing every double or decimal by its type. What matters is whether the conversion altered the value, not which type carried it, so comparing the converted result with the input is the test I want.

I convert first and check afterwards, rather than looking for a fraction up front. The order keeps the existing range errors intact: a hash of -2.5 throws OverflowException today, and it still does, because Convert rejects it before the comparison is reached. NaN and the infinities are covered in the same way, since Convert refuses them too. It also means the comparison only ever sees a result that fits in 32 bits, which a double represents exactly, so the equality test on floating-point values is safe here.

Another option is to return false for a fractional number, as the default branch does for a key it does not know. I decide against it. False means the property is not one this method handles, and what the base class then does with it still has to be checked; it could well skip the value and leave the field at its default. That would swap one silent wrong value for another. An exception that names the property is clearer, and JsonSerializationException is the usual type for content that cannot be turned into the target object.

The comparison needs a little care over types. A float or a double is compared as a double, and a decimal is compared as a decimal, because the reader can be configured to parse fractions that way and going through double could lose digits. Every other kind of number is an integer type, for which Convert either returns the exact value or overflows, so nothing is left to check. The message is formatted with the invariant culture, so the number appears with a decimal point as it does in JSON, whatever the machine's regional settings.

There are edges at both ends of the range. A hash of -0.4 is currently rounded up to 0, and 4294967295.4 is rounded down to 4294967295; both become errors. Negative zero compares equal to 0 and is still accepted. A fraction so small that the parser itself drops it when building the double cannot be detected at this point, and I accept that.

For callers the only difference is that a fractional number in one of these three fields now throws instead of being rounded. RequestDataJsonConverter holds a ContextDataJsonConverter, so reading a request that contains such a context will probably fail as a whole, which is right for a malformed message. The converter's public surface does not move. The summary on DeserializeNumber does have to change, because its sentence about ties would be false, and the header comment should mention the rule as well.

A test should pin down that 2.5 throws JsonSerializationException for each of the three keys, with the property name in the message, and that 3.5 does too, so that both tie directions are covered. It should check that 2 and 2.0 both read as 2, and that -1 and -2.5 for hash still give OverflowException. One case with a reader that parses fractions as decimal would exercise the remaining branch.

@@ -3,12 +3,13 @@
  * domain, hash and subscriptionId. Serialize writes all five keys every time: it delegates the
  * session object to the shared SessionDataJsonConverter and writes a null domain as an empty
  * string. Reading routes each key by its token kind. The session object, the three numbers and the
- * domain string each have their own override, and unmatched keys return false. A single instance
- * is exposed through Converter.
+ * domain string each have their own override, and unmatched keys return false. A number with a
+ * fractional part is an error. A single instance is exposed through Converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Extensions;
@@ -86,27 +87,70 @@
         /// <summary>
         /// Each number is converted with System.Convert. A value outside the target range throws
         /// OverflowException, so a negative hash or subscriptionId fails rather than wrapping. A
-        /// fractional value is rounded to the nearest even integer on ties, so 2.5 becomes 2 and
-        /// 3.5 becomes 4.
+        /// value that would have to be rounded, such as 2.5, throws JsonSerializationException.
+        /// A whole number in floating-point notation, such as 2.0, is accepted.
         /// </summary>
         protected override bool DeserializeNumber(ref ContextData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator validator)
         {
             switch (propertyName)
             {
                 case PropertyNameRequestType:
-                    existingValue._requestType = Convert.ToInt32(value);
+                    existingValue._requestType = ToWholeInt32(propertyName, value);
                     break;
                 case PropertyNameHash:
-                    existingValue._hash = Convert.ToUInt32(value);
+                    existingValue._hash = ToWholeUInt32(propertyName, value);
                     break;
                 case PropertyNameSubscriptionId:
-                    existingValue._subscriptionId = Convert.ToUInt32(value);
+                    existingValue._subscriptionId = ToWholeUInt32(propertyName, value);
                     break;
                 default:
                     return false;
             }
 
             return true;
+        }
+
+        private static int ToWholeInt32(string propertyName, IConvertible value)
+        {
+            int converted = Convert.ToInt32(value);
+            EnsureNotRounded(propertyName, value, converted);
+            return converted;
+        }
+
+        private static uint ToWholeUInt32(string propertyName, IConvertible value)
+        {
+            uint converted = Convert.ToUInt32(value);
+            EnsureNotRounded(propertyName, value, converted);
+            return converted;
+        }
+
+        /// <summary>
+        /// Throws JsonSerializationException if converted differs from value. It runs after the
+        /// conversion, so a value outside the range has already thrown OverflowException.
+        /// </summary>
+        private static void EnsureNotRounded(string propertyName, IConvertible value, long converted)
+        {
+            bool isExact;
+
+            switch (value)
+            {
+                case float:
+                case double:
+                    isExact = value.ToDouble(CultureInfo.InvariantCulture) == converted;
+                    break;
+                case decimal:
+                    isExact = value.ToDecimal(CultureInfo.InvariantCulture) == converted;
+                    break;
+                default:
+                    // Integer types are never rounded.
+                    isExact = true;
+                    break;
+            }
+
+            if (!isExact)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "The value {0} of '{1}' is not a whole number.", value, propertyName));
+            }
         }
 
         /// <summary>
